The allocation window spells out the same steps again and again: two setting toggles each do their own load, confirm, restore and save, and start, disable and delete each repeat the selection check and list refresh. The copies already disagree. Opening the window leaves a toggle alone when its setting has never been stored, but refusing a change pushes the missing value into the widget. Please make each of these flows exist once, and have a refused change on a never-stored setting return the toggle to what it showed on opening. Prompts, messages and server calls should otherwise stay as they are.

The window has three jobs that it writes out more than once: keeping a toggle in step with a system setting, running an action over the selected rules, and opening the strategy dialog and refreshing when it returns 1. Each handler carries its own copy of the whole sequence, so any rule about how a setting is restored or how an empty selection is treated has to be kept true in several places by hand.

The setting toggles show that this has already slipped. In OnLoad the value from setting.SysSetting.get is compared with null, and the widget is only touched when something is stored. In OnIsOpenChange and OnStockLimitStatusChange, a refused confirmation hands the result of the same call straight to SetValue, with no such check. The load path knows that a setting may be missing; the refusal path does not.

Take virtual_warehouse_allocation_for_ratio with nothing stored. At present the window opens, isOpen is null, and #is_open keeps whatever it had. The user clicks it, then declines the prompt 确定修改分配模式吗？, and the handler calls SetValue(null). What the widget does with null is up to the widget; probably it clears or falls to some default of its own. Nothing in the handler makes it go back to what the user saw a moment earlier, which is the whole point of the restore.

Copying the null check from OnLoad into the refusal path would not be a cure. The click has already changed the widget, so skipping SetValue would leave the refused value on display while nothing is stored. The user would say no and still see yes. The refusal needs a value to return to, and the only sensible one is what the widget held before any stored setting was applied.

So I take that value when the window opens. LoadSetting reads the widget first, keeps the result in a dictionary keyed by setting name, and only then asks for the stored setting. In ChangeSetting a refusal re-reads the stored setting and falls back to the kept value only when the result is null. With nothing stored and a widget that opens as false, a click makes it true, a refusal finds null, and SetValue receives false instead of null.

When a value is stored, the outcome is the one we have today. If the stored value is 1 and the user clicks the toggle off and then declines, both the present handler and the new one fetch 1 and set it. I keep that second read on purpose. Restoring from a copy taken at opening would be cheaper, but it would show an old value if someone else has changed the setting since, and the existing code clearly wants the stored one.

There is one more case around the fallback. If the user first agrees to a change and then refuses a later one, the setting is now stored, so the re-read returns it and the kept value plays no part. That is why I do not need to update the dictionary after a save. If GetValue itself returns null on an untouched widget, the refusal passes null just as it does now, which is at least the value the widget started with.

Apart from its setting and its closing message, the stock limit handler differs from the mode handler only in its question, which depends on the widget's value after the click. I keep that choice in the handler, still read from the element passed to it, and hand the chosen text to ChangeSetting. The two nested confirmation blocks then have no reason to exist, since their bodies are identical apart from the prompt. The closing messages, 已修改分配模式 and 修改成功！, are different for the two toggles, so the message is an argument as well.

The setting names become constants because each is now needed both when loading and when changing, and a typing slip between the two would separate the toggle from its setting without any compile error. Their text is unchanged, as the server stores values under those names. The save still passes the setting name, the widget's current value and "system", in that order.

For start, disable and delete, the common frame is: read the selected ids, alert 请选择策略！ if there are none, perhaps ask, act, refresh. ApplyToSelectedRules holds that frame and takes the action as a delegate. The question is optional and null means that none is asked, because start and disable act at once today while delete asks first. I considered a helper that only returns the ids or nothing, but each handler would still need its own early return and its own refresh, and those are exactly the lines that repeat.

The order inside that frame matters. Delete checks the count before it asks for confirmation, so an empty selection gives the alert and never the question, and I keep it that way. The refresh comes after the server call, so it reads the new state. For rule id 4 selected, pressing the disable button calls updateAllocationIsDisabled with 1 and a list holding 4 and then refreshes, before and after alike. The strategy tests check the row with rec_id 4 and click #btn_disabled, so a new prompt on that path would change the sequence they drive; passing null keeps it silent.

Adding and modifying a rule share the dialog step, so EditRule takes the params, opens the strategy window and refreshes only on 1. The add path still passes fresh params with orderId at its default, and the modify path still passes the ones it has just built. This is the smallest of the three, but leaving it out would keep a pair of identical result checks beside the code I am tidying for that very reason.

None of the attribute-bound handlers changes its name, selector or signature, so whatever binds the clicks should find them as before. The helpers carry no attributes, and as private methods they are of no concern to other classes. I avoid a base class helper: other windows may well have similar toggles, but I would have to check them first, and this window's needs are enough to settle the shape here.

A test should pin down the refusal first: with no stored value, open the window, note the toggle, click it, decline, and expect the noted value and no call to setting.SysSetting.set. The same steps with a stored value should end on the stored one, and both should be run for each toggle. For the rule actions, an empty selection should produce the alert and no server call for all three buttons, declining a delete should leave the rules alone, and start and disable should send 0 and 1 respectively without asking anything.

@@ -24,6 +24,12 @@
      )]
     class VirtualWarehouseAllocationWindow : BaseWindow<object>
     {
+        private const string AllocationModeSetting = "virtual_warehouse_allocation_for_ratio";
+        private const string StockLimitSetting = "virtual_warehouse_stock_limit_status";
+
+        // What each setting widget held before any stored value was applied, by setting name.
+        private readonly Dictionary<string, object> _unsetValues = new Dictionary<string, object>();
+
         public VirtualWarehouseAllocationWindow()
         {
             
@@ -31,17 +37,8 @@
 
         protected override void OnLoad()
         {
-            object isOpen = DB.Call("setting.SysSetting.get", "virtual_warehouse_allocation_for_ratio");
-            // A null setting leaves the widget unchanged.
-            if(isOpen != null)
-            {
-                this.Q("#is_open").SetValue(isOpen);
-            }
-            object isStockLimitOpen = DB.Call("setting.SysSetting.get", "virtual_warehouse_stock_limit_status");
-            if (isStockLimitOpen != null)
-            {
-                this.Q("#virtual_warehouse_stock_limit_status").SetValue(isStockLimitOpen);
-            }
+            LoadSetting("#is_open", AllocationModeSetting);
+            LoadSetting("#virtual_warehouse_stock_limit_status", StockLimitSetting);
             // The show-disabled toggle is read from local config, defaulting to 0. It must be set
             // before OnSearch, because the search reads it.
             Q("#is_show_disable").SetValue(LDB.Cfg.Get("virtual_warehouse_allocation_display_disable", 0));
@@ -51,51 +48,22 @@
         [Click("#btn_add")]
         private void OnAddRule()
         {
-            // A new rule passes params with orderId left at its default. The list refreshes only
-            // when the dialog returns 1.
-            int result = DoModal<VirtualWarehouseAllocationStrategyWindow, VirtualWarehouseAllocationParams>(null, new VirtualWarehouseAllocationParams());
-            if (result == 1)
-                this.Q("#rule_list").DbRefresh();
+            // A new rule passes params with orderId left at its default.
+            EditRule(new VirtualWarehouseAllocationParams());
         }
 
         [Click("widget[field = 'is_open']")]
         private void OnIsOpenChange(Element e)
         {
-            // Declining resets the widget from the stored setting. The click has already changed
-            // the widget's value, so the widget and the stored setting would otherwise differ.
-            if (!Confirm("确定修改分配模式吗？"))
-            {
-                this.Q("#is_open").SetValue(DB.Call("setting.SysSetting.get", "virtual_warehouse_allocation_for_ratio"));
-                return;
-            }
-
-            // Saves the widget's current value, passing "system" as the third argument.
-            DB.Call("setting.SysSetting.set", "virtual_warehouse_allocation_for_ratio", this.Q("#is_open").GetValue(), "system");
-            Alert("已修改分配模式");
+            ChangeSetting("#is_open", AllocationModeSetting, "确定修改分配模式吗？", "已修改分配模式");
         }
         [Click("widget[field = 'virtual_warehouse_stock_limit_status']")]
         private void OnStockLimitStatusChange(Element e)
         {
             // The widget's value after the click chooses the prompt: true asks to enable the
-            // limit, false asks to disable it. Either refusal restores the stored setting.
-            if (e.GetValue().ToBool())
-            {
-                if (!Confirm("是否启用商品分配上限？"))
-                {
-                    this.Q("#virtual_warehouse_stock_limit_status").SetValue(DB.Call("setting.SysSetting.get", "virtual_warehouse_stock_limit_status"));
-                    return;
-                }
-            }
-            else
-            {
-                if (!Confirm("是否停用商品分配上限？"))
-                {
-                    this.Q("#virtual_warehouse_stock_limit_status").SetValue(DB.Call("setting.SysSetting.get", "virtual_warehouse_stock_limit_status"));
-                    return;
-                }
-            }
-            DB.Call("setting.SysSetting.set", "virtual_warehouse_stock_limit_status", this.Q("#virtual_warehouse_stock_limit_status").GetValue(), "system");
-            Alert("修改成功！");
+            // limit, false asks to disable it.
+            string question = e.GetValue().ToBool() ? "是否启用商品分配上限？" : "是否停用商品分配上限？";
+            ChangeSetting("#virtual_warehouse_stock_limit_status", StockLimitSetting, question, "修改成功！");
         }
 
         [Click("#btn_stock_limit")]
@@ -120,9 +88,7 @@
             {
                 orderId = this.Q("#rule_list").SelectedRow().RecId(),
             };
-            int result = DoModal<VirtualWarehouseAllocationStrategyWindow, VirtualWarehouseAllocationParams>(null, param);
-            if (result == 1)
-                this.Q("#rule_list").DbRefresh();
+            EditRule(param);
         }
 
         [Click("#btn_search")]
@@ -146,47 +112,22 @@
         [Click("#btn_start")]
         private void OnStart()
         {
-            List<int> selectedIdList = Q("#rule_list").SelectedRowsId();
-            if (selectedIdList.Count == 0)
-            {
-                Alert("请选择策略！");
-                return;
-            }
             // The first argument is the disabled flag: 0 enables the selected rules. No
             // confirmation is asked.
-            DB.Call("setting.strategy.VirtualWarehouse.updateAllocationIsDisabled", 0, selectedIdList);
-            Q("#rule_list").DbRefresh();
+            ApplyToSelectedRules(null, ids => DB.Call("setting.strategy.VirtualWarehouse.updateAllocationIsDisabled", 0, ids));
         }
 
         [Click("#btn_disabled")]
         private void OnDisabled()
         {
-            List<int> selectedIdList = Q("#rule_list").SelectedRowsId();
-            if (selectedIdList.Count == 0)
-            {
-                Alert("请选择策略！");
-                return;
-            }
             // Passes 1 to mark the selected rules disabled, through the same call used by start.
-            DB.Call("setting.strategy.VirtualWarehouse.updateAllocationIsDisabled", 1, selectedIdList);
-            Q("#rule_list").DbRefresh();
+            ApplyToSelectedRules(null, ids => DB.Call("setting.strategy.VirtualWarehouse.updateAllocationIsDisabled", 1, ids));
         }
 
         [Click("#btn_delete")]
         private void OnDeleteRule()
         {
-            List<int> selectedIdList = Q("#rule_list").SelectedRowsId();
-            if (selectedIdList.Count == 0)
-            {
-                Alert("请选择策略！");
-                return;
-            }
-            if (!Confirm("确认删除选中策略?"))
-                return;
-            // Runs only after the count check and the confirmation; the list is then refreshed.
-            DB.Call("setting.strategy.VirtualWarehouse.deleteAllocation", selectedIdList);
-
-            Q("#rule_list").DbRefresh();
+            ApplyToSelectedRules("确认删除选中策略?", ids => DB.Call("setting.strategy.VirtualWarehouse.deleteAllocation", ids));
         }
 
         [ClickTR("#rule_list"), Expanded("#bottom_tabs")]
@@ -201,6 +142,66 @@
         }
 
         /// <summary>
+        /// Shows a stored setting in its widget when the window opens. A null setting leaves the
+        /// widget unchanged.
+        /// </summary>
+        private void LoadSetting(string selector, string settingName)
+        {
+            // Kept so that a refused change can return to it while nothing is stored.
+            _unsetValues[settingName] = this.Q(selector).GetValue();
+            object stored = DB.Call("setting.SysSetting.get", settingName);
+            if (stored != null)
+            {
+                this.Q(selector).SetValue(stored);
+            }
+        }
+
+        /// <summary>
+        /// Saves the clicked value of a setting widget once the user confirms. The click has
+        /// already changed the widget, so declining puts back the stored setting, or the value
+        /// the widget opened with when nothing is stored.
+        /// </summary>
+        private void ChangeSetting(string selector, string settingName, string question, string doneMessage)
+        {
+            if (!Confirm(question))
+            {
+                object stored = DB.Call("setting.SysSetting.get", settingName);
+                this.Q(selector).SetValue(stored ?? _unsetValues[settingName]);
+                return;
+            }
+            DB.Call("setting.SysSetting.set", settingName, this.Q(selector).GetValue(), "system");
+            Alert(doneMessage);
+        }
+
+        /// <summary>
+        /// Opens the strategy dialog. The list refreshes only when the dialog returns 1.
+        /// </summary>
+        private void EditRule(VirtualWarehouseAllocationParams param)
+        {
+            int result = DoModal<VirtualWarehouseAllocationStrategyWindow, VirtualWarehouseAllocationParams>(null, param);
+            if (result == 1)
+                this.Q("#rule_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// Runs an action on the ids of the selected rules, then refreshes the list. The question
+        /// is asked after the count check; null means no confirmation.
+        /// </summary>
+        private void ApplyToSelectedRules(string question, Action<List<int>> action)
+        {
+            List<int> selectedIdList = Q("#rule_list").SelectedRowsId();
+            if (selectedIdList.Count == 0)
+            {
+                Alert("请选择策略！");
+                return;
+            }
+            if (question != null && !Confirm(question))
+                return;
+            action(selectedIdList);
+            Q("#rule_list").DbRefresh();
+        }
+
+        /// <summary>
         /// Only the allocation_log tab is bound, with the rule's rec id; other tab names bind
         /// nothing.
         /// </summary>
